Adding a point to the wire currently happens in two copies inside Update: once for the anchor at the start object and once for each mouse step. Each copy pushes to pointsList and then separately resizes and updates the LineRenderer. The point list and the rendered line should be kept in step in one place, so future changes to how a point is drawn cannot drift between the two paths. Behaviour must stay exactly as it is.

Update grows the current wire in two situations. On the first frame of a stroke, when firstTime is set and a line exists, it anchors the wire at the object named PichName with z forced to 0. Later, while isMousePressed holds and the mouse has moved more than 0.07 in summed x and y distance, it appends the mouse position, but only if pointsList does not already contain it. Both paths then run the same three steps: add the point to pointsList, call line.SetVertexCount(pointsList.Count), and call line.SetPosition(pointsList.Count - 1, pointsList[pointsList.Count - 1]). The invariant behind those steps is that the LineRenderer's vertex count always equals the list length and its last vertex is the newest point. Right now that invariant is written out twice, and someone changing how a vertex is pushed, for example to take the isSmall width into account, would have to remember both copies.

I want a small private method, AppendPoint, that takes the new point, adds it to pointsList, sets the vertex count and writes the last position. Both call sites pass their point to it. Inside the method, the value at pointsList[pointsList.Count - 1] is the point just added, so I can pass that point directly to SetPosition. I am deliberately leaving the Contains check at the mouse call site and not moving it into the method. The anchor path has never checked for duplicates, so moving the check inside would change that path. A second stroke whose anchor equals an earlier point would not be skipped, since it starts with a fresh, empty list anyway. The lmousePos updates also stay where they are, because their position relative to addColliderToLine matters. In the mouse branch, lmousePos advances after the collider is built and before the point is appended, and that order stays the same.

The method relies on line being set. The anchor path is guarded by firstTime && line. The mouse path runs only while isMousePressed is true, which click sets after Instan has created the LineRenderer. So both callers already guarantee a line, and the method adds no null check of its own and no new behaviour.

A worked example: the start object sits at (1, 2, 5). On the first frame, loc becomes (1, 2, 0), and AppendPoint gives a list of one point, a vertex count of 1 and vertex 0 at (1, 2, 0), exactly as the inline lines did. If the mouse then moves to (1.05, 2.03), the summed distance is 0.05 + 0.03 = 0.08, which is above 0.07. A collider is built, lmousePos moves to the mouse, the position is not yet in the list, and AppendPoint makes the count 2 with vertex 1 at (1.05, 2.03). A move only to (1.03, 2.03) sums to 0.06, so nothing is added before or after the refactor.

Nothing outside Update and the new method changes. click, release and the static flags that other classes use keep their signatures. A play-mode test should draw a stroke from a named point across a few steps. It should then assert that line.positionCount equals pointsList.Count and that every vertex matches its list entry, including vertex 0 at the anchor with z = 0.

@@ -75,6 +75,16 @@
         pointsList = new List<Vector3>();
 
     }
+    /// <summary>
+    /// Appends a point to the current stroke and keeps the LineRenderer's vertex count and last
+    /// vertex in step with pointsList.
+    /// </summary>
+    void AppendPoint(Vector3 point)
+    {
+        pointsList.Add(point);
+        line.SetVertexCount(pointsList.Count);
+        line.SetPosition(pointsList.Count - 1, point);
+    }
     void Update()
     {
         // Narrows the line when its start point's Empety is marked isSmall. This runs every frame
@@ -98,10 +108,7 @@
             
             Vector3 loc = GameObject.Find(PichName).transform.position;
             loc.z = 0;
-            pointsList.Add(loc);
-            
-            line.SetVertexCount(pointsList.Count);
-            line.SetPosition(pointsList.Count - 1, pointsList[pointsList.Count - 1]);
+            AppendPoint(loc);
             lmousePos = loc;
             firstTime = false;
         }
@@ -119,9 +126,7 @@
                 lmousePos = mousePos;
                 if (!pointsList.Contains(mousePos))
                 {
-                    pointsList.Add(mousePos);
-                    line.SetVertexCount(pointsList.Count);
-                    line.SetPosition(pointsList.Count - 1, pointsList[pointsList.Count - 1]);
+                    AppendPoint(mousePos);
                 }
             }
 
